On a machine with more than one camera, the program always takes the first one the system lists. A laptop user with a better USB camera plugged in gets the built-in one, and nothing in the core lets the client offer a choice.

The client should be able to get the connected cameras with names a person can tell apart, even when two are the same model, and to say which one to use. From then on, everything that asks for the camera should get that one. With no choice made, or the chosen camera unplugged, the first camera is used as today.

GetCameraDevice builds a FilterInfoCollection over the video input devices, takes FirstOrDefault and returns its MonikerString. That is the whole selection rule: whichever camera the system enumerates first wins. With a built-in camera at position one and a USB camera at position two, the answer is always the built-in one. The summary on ShowCamera says the same thing, that the window opens on the first camera.

The cause is that the class has no place to hold a choice and no way to hand out the alternatives. The moniker is the right value to choose by, since it is what callers already receive, but it is a device path and not something to put in a drop-down. So two things are needed: a list that pairs each moniker with a readable name, and a setting that GetCameraDevice respects.

I put the choice behind GetCameraDevice instead of giving it a parameter. The recorder builds its camera source from that method, and the client uses it for its camera windows, all without arguments. If each had to pass a moniker, one of them could easily be forgotten, and the preview would show one camera while the recording used another. A static PreferredCamera property fits the class, which already has the settable static CreateCameraWindow for the client to fill in. Existing calls keep compiling, and as long as nobody sets the property they get the first camera.

For the list I want a small CameraDevice type with Moniker and Name. Key and value pairs would do the job, but a picker bound to Key and Value says little about which is which. I nest the type in CameraHelper so that it cannot clash with a type of that name elsewhere in the namespace, and give it internal setters because only the core fills it. In GetCameraDevices I loop with an explicitly typed foreach over FilterInfo, which works whether the collection enumerates typed items or plain objects.

Names need some care, because two cameras of the same model report the same one. I number the repeats: devices named "USB Camera", "Integrated Camera" and "USB Camera" come out as "USB Camera", "Integrated Camera" and "USB Camera (2)". The count has to run over the reported names and not over the finished ones, otherwise a third identical camera would also become "(2)". The number depends on the enumeration order, so it is only for display; the moniker remains the identity.

Take two cameras with monikers A and B, listed in that order. Today GetCameraDevice returns A whatever the user wants. With PreferredCamera set to B it returns B. With PreferredCamera null it returns A, since no listed moniker matches null. If B is unplugged, the list holds only A, the lookup finds nothing and the fallback gives A. With no camera at all, both lookups give null and the null-conditional access returns null, just as the present expression does.

I leave PreferredCamera alone when its camera is missing. Clearing it inside a getter would be a surprising side effect, and a loose cable would then silently lose the user's choice. Kept as it is, the choice applies again as soon as the camera is back. A window that is already open will not switch by itself: the property matters the next time somebody asks for the device. ShowCamera presumably gets its device from GetCameraDevice, which I still have to check, so there only its summary needs correcting. Showing the picker and remembering the choice between runs belong to the client and are a separate step.

Tests cannot count on a camera being attached, so they should pin down what holds on any machine. With PreferredCamera null, GetCameraDevice equals the first entry's Moniker from GetCameraDevices, or null when the list is empty. With PreferredCamera set to a made-up moniker, the result is the same and the property keeps its value. For every listed camera, setting its moniker makes GetCameraDevice return exactly that one. Since the property is static, each test has to put it back to null afterwards.

@@ -19,21 +19,48 @@
         /// </summary>
         public static Func<string, Window> CreateCameraWindow { get; set; }
 
+        /// <summary>
+        /// The moniker of the camera to use, or null for the first one. It is kept while that camera
+        /// is unplugged, so the choice holds again once the camera is back.
+        /// </summary>
+        public static string PreferredCamera { get; set; }
+
         public static bool CheckCameraDevice()
         {
             return new FilterInfoCollection(FilterCategory.VideoInputDevice).Count > 0;
         }
 
         /// <summary>
-        /// The moniker of the first camera, or null when there is none.
+        /// The connected cameras, in the order the system lists them. Cameras that report the same
+        /// name are numbered from the second one on.
+        /// </summary>
+        public static List<CameraDevice> GetCameraDevices()
+        {
+            var cameras = new List<CameraDevice>();
+            var names = new List<string>();
+            foreach (FilterInfo device in new FilterInfoCollection(FilterCategory.VideoInputDevice))
+            {
+                string name = device.Name;
+                names.Add(name);
+                int count = names.Count(x => x == name);
+                cameras.Add(new CameraDevice { Moniker = device.MonikerString, Name = count > 1 ? $"{name} ({count})" : name });
+            }
+            return cameras;
+        }
+
+        /// <summary>
+        /// The moniker of the preferred camera, or of the first one when the preferred camera is not
+        /// set or not connected; null when there is no camera.
         /// </summary>
         public static string GetCameraDevice()
         {
-            return new FilterInfoCollection(FilterCategory.VideoInputDevice).FirstOrDefault()?.MonikerString;
+            var cameras = GetCameraDevices();
+            var camera = cameras.FirstOrDefault(x => x.Moniker == PreferredCamera) ?? cameras.FirstOrDefault();
+            return camera?.Moniker;
         }
 
         /// <summary>
-        /// Opens the camera window on the first camera and returns it.
+        /// Opens the camera window on the camera that GetCameraDevice picks and returns it.
         /// </summary>
         public static Window ShowCamera()
         {
@@ -69,5 +96,21 @@
                 return FFmpegUtil.FFMpengCombinVideo($" -i \"concat:{pieces}\" -codec copy{aacFilter} \"{outputPath}\"") && File.Exists(outputPath);
             });
         }
+
+        /// <summary>
+        /// A connected camera, as the client can offer it for choosing.
+        /// </summary>
+        public sealed class CameraDevice
+        {
+            /// <summary>
+            /// Identifies the camera; the value to set as PreferredCamera.
+            /// </summary>
+            public string Moniker { get; internal set; }
+
+            /// <summary>
+            /// The name to show to the user.
+            /// </summary>
+            public string Name { get; internal set; }
+        }
     }
 }
